On the page listing a label's albums or artists, the header gets its title from a single label lookup made when the page opens. If that lookup brings back no label, the header stays untitled for as long as the page lives, even when later list loads go through. The page should recover and show the label's name once a later load finds it, without repeating lookups that are pending or have succeeded.

The constructor asks Session.ObjectModels for the label, sets the header title if one arrives, and then starts the list. The callback tests for a null label, so an empty answer is an expected outcome, but it does nothing in that case. Since the constructor runs once and the lookup exists only there, nothing asks again. The list is different: the Load override takes an index and can run many times over the life of the presenter, so the rows can recover from a bad moment while the title cannot.

The natural place to try again is therefore the Load override. Whenever the list is fetched, whether from the start or for a further page, an untitled header is a reason to ask for the label once more. I prefer that to a timer or to retrying straight from the callback, because a label that really cannot be found would then be requested over and over with nobody touching the page. Tied to list loads, the retries stay as rare as the loads themselves.

That needs a small piece of state. Looking the label up on every Load would be wasteful, and testing only whether a title has been set would send a second request while the first is still pending. So I keep a boolean, title_requested, which goes true just before the lookup and returns to false only when the callback receives null. It must be set before the call, not after: if a cached answer arrives synchronously, setting it afterwards would overwrite the reset. The lookup moves into a private method that both the constructor and Load use, still with PreferCache and still returning early when Disposed. That method writes through View instead of the constructor parameter; the base constructor receives the same object, so View is probably already set by then, which is worth confirming.

Take a label named "Blue" whose first lookup gives null, followed by a Load at index 30 when the label is available. Under the present lines the title is never assigned. Under the new ones the null clears title_requested, the Load at index 30 repeats the lookup, and the title becomes "Blue". If the first lookup succeeds, the flag stays true and later loads send no label request, just as now. If null comes back synchronously inside the constructor, the first list load may ask a second time at once, which is harmless.

The constructor keeps its signature, so LabelMoreSourcesFragment, which builds the presenter from itself, a key and a type, is unaffected. Tests should pin down four things: a null answer followed by another load issues a second lookup and titles the header; a pending lookup is not duplicated by a load; a successful one is never repeated; and an answer arriving after disposal leaves the view alone.

@@ -25,6 +25,10 @@
 		private const int ITEMS_PER_REQUEST = 30;
 		private ObjectKey label_key;
 		private string type;
+		/// <summary>
+		/// True while the label fetch for the header is pending or has succeeded.
+		/// </summary>
+		private bool title_requested;
 		
 		public LabelMoreSourcesPresenter (ILabelMoreSourcesView view, ObjectKey labelKey, string type) : base (view)
 		{
@@ -32,15 +36,28 @@
 			// Both fields must be set before Load() below, which reads them.
 			this.type = type;
 			label_key = labelKey;
+			LoadHeaderTitle ();
+			Load ();
+		}
+
+		/// <summary>
+		/// Titles the header with the label's name. A fetch that yields no label clears
+		/// title_requested, so that the next list load asks again.
+		/// </summary>
+		private void LoadHeaderTitle ()
+		{
+			// Set before the call, since a cached label may be delivered synchronously.
+			title_requested = true;
 			Session.ObjectModels.Get<Label> (label_key, (Label label) => {
 				if (Disposed) {
 					return;
 				}
-				if (label != null){
-					view.HeaderView.Title = label.Name;
+				if (label == null) {
+					title_requested = false;
+					return;
 				}
+				View.HeaderView.Title = label.Name;
 			}, ObjectModelLoadBehavior.PreferCache);
-			Load ();
 		}
 
 		/// <summary>
@@ -49,6 +66,11 @@
 		/// </summary>
 		protected override ListModel<Source> Load (SelbevioResultCallback<ListModel<Source>> callback, int index = 0, bool useCache = false)
 		{
+			if (!title_requested) {
+				// The last label fetch came back empty, so the header is still untitled.
+				LoadHeaderTitle ();
+			}
+
 			ListModel<Source> model = null;
 			switch (type){
 				case "Album":
